The user dictionary test only asks about single words. It never checks that added and removed words change what checking a whole text reports, nor that a removal takes effect in the checker that made it. Cover both, so a regression there is caught.

The test adds "melbedor" and "rentelin" to a user dictionary, removes "rentelin", and asks CheckWord about the result. On the first checker only "melbedor" is ever queried. After RemoveWord returns true, nothing asks that checker whether "rentelin" is refused again; only the second checker, which reads the file afresh, answers that. CheckText is not called at all, so a text scan that ignored the user dictionary, or kept using a removed word, would pass.

I want one short text that goes through every state: "the melbedor rentelin fox". Before any word is added it should give two errors, "melbedor" then "rentelin". With both added it should give none. After the removal it should give exactly one, "rentelin", at offset 13, since "the " takes 4 characters and "melbedor " takes 9. Today a checker that still accepted "rentelin" after removing it would go unnoticed as long as the file was right; with the new checks both CheckWord and CheckText fail on it.

I extend this test rather than write a separate one, because the sequence of add, remove and reopen is already here and a second test would repeat the file setup. Keeping the same text throughout means that a difference in the errors can only come from the dictionary. The starting count of two matters too: without it, the empty result after the additions could just mean that the words were never reported in the first place.

The second checker gets the same text, so the saved file is also tested through text checking, with the same single error and offset. "the" and "fox" are ordinary words that the built-in dictionary should accept, and the expected counts rest on that. I expect CheckText to consult the user dictionary just as CheckWord does, but that is an inference, and running the test has to confirm it. All the existing assertions stay in their present order.

@@ -85,10 +85,24 @@
 			C1SpellChecker spell = new C1SpellChecker();
 			spell.UserDictionary.FileName = path;
 			Assert.False(spell.CheckWord("melbedor"));
+			// Neither word is known yet, so a text with both of them reports both.
+			string text = "the melbedor rentelin fox";
+			CharRangeList errors = spell.CheckText(text);
+			Assert.Equal(2, errors.Count);
+			Assert.Equal("melbedor", errors[0].Text);
+			Assert.Equal("rentelin", errors[1].Text);
 			Assert.True(spell.UserDictionary.AddWord("melbedor"));
 			Assert.True(spell.UserDictionary.AddWord("rentelin"));
 			Assert.True(spell.CheckWord("melbedor"));
+			Assert.Empty(spell.CheckText(text));
 			Assert.True(spell.UserDictionary.RemoveWord("rentelin"));
+			// The removal counts at once in the same checker: only "rentelin" is reported again,
+			// at offset 13 after "the melbedor ".
+			Assert.False(spell.CheckWord("rentelin"));
+			errors = spell.CheckText(text);
+			Assert.Single(errors);
+			Assert.Equal("rentelin", errors[0].Text);
+			Assert.Equal(13, errors[0].Start);
 
 			// A second checker reading the same file accepts the added word and rejects the
 			// removed one, so AddWord and RemoveWord write the file with no separate save call.
@@ -96,6 +110,10 @@
 			other.UserDictionary.FileName = path;
 			Assert.True(other.CheckWord("melbedor"));
 			Assert.False(other.CheckWord("rentelin"));
+			errors = other.CheckText(text);
+			Assert.Single(errors);
+			Assert.Equal("rentelin", errors[0].Text);
+			Assert.Equal(13, errors[0].Start);
 		}
 	}
 }
